An alarm's colors can be assigned through NormalColor, AlarmColor and AcknowledgeColor, but the assignment does not last. The next time the object works out its display color, or its color for an event, all three are loaded again from the color scheme. A view that wants one alarm to look different from the rest has no way to do it. An assigned color should stay in effect, while colors that were never assigned keep following the scheme. There should also be a way to return an alarm to the scheme colors.

The alarm holds three colors: normalColor, alarmColor and acknowledgeColor. Each has a public property with a plain setter. The field comment says the defaults last only until SetSettingsScheme runs. The constructor runs it, and so do both color methods, CurrentColor and CurrentColorFromEventCode. SetSettingsScheme copies ColorScheme.Object.Alarm's three colors over the fields with no condition, and then sets the font. So a value written through a color property can be read back at once, but the next color computation throws it away. The properties promise a customisation they cannot keep.

The cause is that the object does not record where a color came from. A scheme color and an assigned color are the same thing to SetSettingsScheme, so it replaces both. The reload itself is useful. CurrentColor's comment says it exists so that scheme changes show at the next call, and I want to keep that for alarms nobody has customised.

I will give each color a bool that records whether it was assigned through its property. Each setter stores the value and sets its flag. SetSettingsScheme copies a scheme color only when that color's flag is clear, and still sets the font every time. Every color left unassigned keeps tracking the scheme on each call, exactly as now. An assigned color survives both color methods because they go through the same reload.

I considered a simpler route: drop the SetSettingsScheme calls from the two color methods. That would also keep assigned colors, but it would stop scheme changes from reaching alarms that were never customised, which is the point of the reload. Another option is a single "own colors" switch. That would freeze all three colors as soon as one was set, so an alarm that only wants a custom alarm color would lose later scheme changes to its normal and acknowledge colors. Separate flags cost three bools and fit the three separate properties.

An assignment needs a way back. I will add a public UseSchemeColors method that clears all three flags and calls SetSettingsScheme, so the scheme colors return at once rather than at the next color call. A read-only HasOwnColors property reports whether any flag is set, so an editor or view can tell a customised alarm from a plain one.

Take an alarm that is active and acknowledged, with AlarmColor set to Color.Orange. Today CurrentColor first calls SetSettingsScheme, which puts ColorScheme.Object.Alarm.AlarmColor back into alarmColor, and then returns that scheme color. The orange is lost, and reading AlarmColor afterwards also gives the scheme color. With the flags, SetSettingsScheme skips alarmColor, CurrentColor returns Color.Orange, and the property still reads orange. If an alarm is clear but unacknowledged and only AcknowledgeColor has been set, the blinking phases differ. With blinking on, the true phase shows the normal color, still taken from the scheme, and the false phase shows the assigned acknowledge color. CurrentColorFromEventCode behaves the same way: an "ACKNOWLEDGE" event returns the assigned acknowledge color, and every unrecognised code still falls back to alarmColor, whichever color that holds.

Some edge cases. Assigning a color equal to the current scheme color still marks it as assigned, so a later scheme change will not reach it. That follows from the rule that an assignment sticks, and UseSchemeColors undoes it. The constructor runs before any setter, so the flags are all false there and a new alarm starts with scheme colors as before. An object initializer such as new Alarm { AlarmClass = ..., AlarmActivate = ..., AcknowledgeActivate = ... } touches no color, so such alarms are unaffected. The font is not part of this change and is reloaded from FontScheme every time, as now.

The assigned colors are not written to or read from the ALARM element. Get and the XML Set stay as they are, so the saved format does not change and an assignment lasts only for the life of the object. Since Set(object[]) and the XML Set never touch the color properties, loading an alarm never marks a color as assigned.

Several comments become wrong and need fixing. The field comment currently says scheme colors replace anything set through the properties. CurrentColor's summary says scheme changes show at the next call, which now holds only for unassigned colors. I will also put a short note at the reload in CurrentColorFromEventCode so nobody takes it for an unconditional reset.

A test should pin several things down. Setting AlarmColor and then asking for the current color of an active, acknowledged alarm returns the assigned color. That probably goes through the base class's public color accessor, since CurrentColor is protected. After the same call, NormalColor still equals the scheme's normal color. HasOwnColors is false on a fresh alarm and true after one assignment. After UseSchemeColors, AlarmColor equals ColorScheme.Object.Alarm.AlarmColor again and HasOwnColors is false.

@@ -31,11 +31,18 @@
         private string acknowledgeText = LM.Text("Kvitt");
         /// <summary>
         /// These defaults hold only until SetSettingsScheme runs, which the constructor and both
-        /// color methods call, so scheme colors replace anything set through the color properties.
+        /// color methods call. A color assigned through its property is kept from then on and the
+        /// scheme no longer replaces it, until UseSchemeColors clears the assignments.
         /// </summary>
         private Color normalColor = Color.White;
         private Color alarmColor = Color.Red;
         private Color acknowledgeColor = Color.Gray;
+        /// <summary>
+        /// Set by the color properties so that SetSettingsScheme leaves that color alone.
+        /// </summary>
+        private bool normalColorOverridden = false;
+        private bool alarmColorOverridden = false;
+        private bool acknowledgeColorOverridden = false;
         private Color lastColor = Color.White;
         private string alarmBlocking = "";
         private bool acknowledgeBlocking = false;
@@ -178,20 +185,53 @@
 
         public Color NormalColor
         {
-            set { normalColor = value; }
+            set
+            {
+                normalColor = value;
+                normalColorOverridden = true;
+            }
             get { return normalColor; }
         }
 
         public Color AlarmColor
         {
-            set { alarmColor = value; }
+            set
+            {
+                alarmColor = value;
+                alarmColorOverridden = true;
+            }
             get { return alarmColor; }
         }
 
         public Color AcknowledgeColor
         {
-            set { acknowledgeColor = value; }
+            set
+            {
+                acknowledgeColor = value;
+                acknowledgeColorOverridden = true;
+            }
             get { return acknowledgeColor; }
+        }
+
+        /// <summary>
+        /// True when at least one color has been assigned through its property and so no longer
+        /// follows ColorScheme.
+        /// </summary>
+        public bool HasOwnColors
+        {
+            get { return normalColorOverridden || alarmColorOverridden || acknowledgeColorOverridden; }
+        }
+
+        /// <summary>
+        /// Drops every color assigned through the properties and takes all three from ColorScheme
+        /// again at once.
+        /// </summary>
+        public void UseSchemeColors()
+        {
+            normalColorOverridden = false;
+            alarmColorOverridden = false;
+            acknowledgeColorOverridden = false;
+            SetSettingsScheme();
         }
 
         public bool AcknowledgeActivate
@@ -386,9 +426,12 @@
 
         private void SetSettingsScheme()
         {
-            this.acknowledgeColor = ColorScheme.Object.Alarm.AcknowledgeColor;
-            this.alarmColor = ColorScheme.Object.Alarm.AlarmColor;
-            this.normalColor = ColorScheme.Object.Alarm.NormalColor;
+            if (!acknowledgeColorOverridden)
+                this.acknowledgeColor = ColorScheme.Object.Alarm.AcknowledgeColor;
+            if (!alarmColorOverridden)
+                this.alarmColor = ColorScheme.Object.Alarm.AlarmColor;
+            if (!normalColorOverridden)
+                this.normalColor = ColorScheme.Object.Alarm.NormalColor;
             this.Font = FontScheme.Object.Alarm;
         }
 
@@ -416,8 +459,9 @@
 
         /// <summary>
         /// position must be a boxed bool, or the casts throw. The scheme is reloaded first so that
-        /// scheme changes show at the next call. Acknowledged states stay steady: the alarm color
-        /// while active and the normal color when clear.
+        /// scheme changes show at the next call for every color not assigned through its property.
+        /// Acknowledged states stay steady: the alarm color while active and the normal color when
+        /// clear.
         /// </summary>
         protected override Color CurrentColor(object position)
         {
@@ -506,6 +550,7 @@
 
         protected override Color CurrentColorFromEventCode()
         {
+            // Colors assigned through the properties survive this reload.
             SetSettingsScheme();
             if (EventCode == "ALARM_ON")
             {
